The test helper can only start a game on a brand-new PlayerPrefs file. Nothing can test what survives a restart: a level reached, a score earned, or anything else the game saves and should read back when the player comes back. Every Load also leaves its JSON file behind in the temporary folder, so each test run adds more files that are never cleaned up.

Tests need a way to quit and start the game again on the same saved data, with everything held in memory starting over. Files from earlier games should be deleted once they are no longer used and when the test run ends.

Today Load does everything in one block. It resets the engine and points PlayerPrefs.FilePath at a new file named by a fresh Guid under the temp folder's crossroad-tests directory. It seeds Level and Score, resets the random seed, QualitySettingsController.IsReady and the PM ad counters, then sets up and loads the example scene and runs the first frame. Every call makes a new file, so a test always starts from exactly the level and score it passes. That is good for isolation, but the only way to start a game is on blank prefs.

This causes two gaps. First, persistence cannot be tested. A test can do Load(level: 2, score: 41), play until GameManager.Level moves on, and then has nowhere to go. Calling Load again with no arguments gives a new file holding Level 0 and Score 0. Calling it with the values the test expects only proves the test's own guess, not what the game wrote. Second, each of those files stays on disk. Nothing in the helper deletes them, so the crossroad-tests folder grows with every Load of every run.

I want a public way to relaunch: reset the engine and everything Load resets, but reopen the PlayerPrefs file of the last Load instead of making a new one, and write nothing into it. For the example above, Load(level: 2, score: 41) followed by Relaunch opens the same file. The game then reads Level 2 and Score 41, or whatever it saved on top of them during play. Today the closest call gives 0 and 0.

To share the startup without copying it, I keep the body of Load where it is and turn it into a private Open(seed, configure). Open resets the engine, points FilePath at the current file and runs the optional seed. Then it does the same resets, scene setup, configure and first Step as before, in the same order. Load becomes a thin wrapper: pick a new file and call Open with a seed that writes Level and Score. Relaunch calls Open with no seed. Both lead to the same sequence as today, so Load behaves exactly as it did for existing callers like Game.Load(9) or Game.Load(configure: Game.NoEnemies). PlayerPrefs is still written right after the engine reset, and configure still runs before the first Step, while prefab inspector values can change.

I considered a keepPrefs flag on Load. But its level and score arguments would mean nothing in that mode, and a relaunch that quietly overwrote Level and Score would defeat the point. A separate call with only configure says what it does. Relaunch before any Load has no file to reopen, so it throws InvalidOperationException rather than pointing PlayerPrefs at a null path.

Relaunch also resets Random to seed 1, IsReady and the PM ad counters. That is right for a relaunch: on a real restart static state starts over, and only what went to PlayerPrefs survives. The log is cleared too, so a test reading Log after a relaunch sees only the new session. One thing to check is that the engine's PlayerPrefs writes through to the file, or at least flushes it when the engine resets. That is probably so, since the file path is the only state the helper gives it, but a relaunch test will confirm it.

For cleanup, Load remembers the previous path and deletes it only after Open has moved PlayerPrefs onto the new file. Deleting before the reset could let the engine write the old file back during Engine.Reset. The delete skips a null path and a file that was never written. The last game's file has no later Load to remove it, so the static constructor also hooks AppDomain.CurrentDomain.ProcessExit to delete the current file when the test process ends. I do not wipe the whole crossroad-tests folder, because another test process could be using it at the same time.

A static PrefsFolder now holds the directory that Load built inline before. I also update the class header comment, which said only "a temporary folder", to say the file lives for one game and its relaunches and is then deleted.

A test should cover the basic round trip. Load with a saved level and score, play until the level advances, relaunch, and assert the game comes back at the new level with the score it saved. A second case can check that Relaunch without an earlier Load throws. Another can check that two Loads in a row leave only the second file, by checking that the first path no longer exists. Existing tests need no change.

@@ -7,26 +7,55 @@
 namespace CrossRoad.Tests
 {
     // Starts the game as example/ does: the scene that example/ builds, loaded and run through the
-    // engine stand-in's frame loop, with PlayerPrefs in a temporary folder.
+    // engine stand-in's frame loop, with PlayerPrefs in a temporary file that lives for one game
+    // (and its relaunches) and is deleted when the next game is loaded or the tests end.
     public static class Game
     {
         public static readonly List<string> Log = new List<string>();
         public static readonly Vector3 Pointer = new Vector3(540, 600, 0);
 
+        static readonly string PrefsFolder = Path.Combine(Path.GetTempPath(), "crossroad-tests");
+        static string prefsFile;
+
         static Game()
         {
             Engine.LogToConsole = false;
             Application.logMessageReceived += (text, stack, type) => Log.Add(text);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => Delete(prefsFile);
         }
 
-        // Loads the scene with the saved level and score; Start runs on the first frame, so
-        // `configure` may still change the prefabs' inspector values.
+        // Loads the scene with the saved level and score, on a fresh PlayerPrefs file; Start runs on
+        // the first frame, so `configure` may still change the prefabs' inspector values.
         public static void Load(int level = 0, int score = 0, Action configure = null)
         {
+            var previous = prefsFile;
+            prefsFile = Path.Combine(PrefsFolder, Guid.NewGuid() + ".json");
+            Open(() =>
+            {
+                PlayerPrefs.SetInt("Level", level);
+                PlayerPrefs.SetInt("Score", score);
+            }, configure);
+            Delete(previous);
+        }
+
+        // Quits and starts the game again on the PlayerPrefs file of the last Load, as a player who
+        // closes and reopens it: what the game saved stays, everything in memory starts over.
+        public static void Relaunch(Action configure = null)
+        {
+            if (prefsFile == null)
+            {
+                throw new InvalidOperationException("Load the game before relaunching it.");
+            }
+            Open(null, configure);
+        }
+
+        // Resets the engine onto the current PlayerPrefs file, lets `seed` write saved values, and
+        // runs the first frame; `configure` runs before it, as in Load.
+        static void Open(Action seed, Action configure)
+        {
             Engine.Reset();
-            PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "crossroad-tests", Guid.NewGuid() + ".json");
-            PlayerPrefs.SetInt("Level", level);
-            PlayerPrefs.SetInt("Score", score);
+            PlayerPrefs.FilePath = prefsFile;
+            seed?.Invoke();
             UnityEngine.Random.InitState(1);
             QualitySettingsController.IsReady = false;
             PM.GamesAdsCounter = PM.DeadsAdsCounter = 0;
@@ -75,5 +104,14 @@
             car.RedLight = true;
             return car;
         }
+
+        // Deletes a PlayerPrefs file once PlayerPrefs no longer points at it, if it was ever written.
+        static void Delete(string file)
+        {
+            if (file != null && File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
